The drop-down button and its panel can end up disagreeing. If the button is disabled while its panel is open, or just before it opens, enabling it again shows the button as closed while the panel stays open or still opens. Setting up an open button again hides the panel but leaves the button open. A press that is ignored mid-animation can also still toggle the panel when it is released. Enabling or setting up the button should always leave it closed with its panel hidden, and only a complete, accepted click should toggle it.

The button keeps three pieces of information that are meant to move together: m_eState says whether it is UP or DOWN, m_eCurrentTrigger says which animator trigger went out last, and m_eUpdateLayout holds the panel change still to be applied. The comment on m_eState states the rule outright: UP pairs with a hidden panel and DOWN with a shown one. Several paths change one or two of these and leave the rest alone, and that is where the button and the panel part ways.

OnEnable is the clearest case. It sets m_eState to UP and sends NormalUp, and its own comment admits that the panel is not touched. Suppose the button is DOWN with its panel showing and nothing pending, and it is then disabled and enabled. Under the present lines m_eState becomes UP, the trigger is NormalUp and m_eUpdateLayout remains NONE, so nothing hides the panel. The user sees a closed button above an open panel, and the next full click goes from UP to DOWN and asks to show a panel that is already there.

A narrower version of the same fault involves a queued change. OnEndAnimNormalReleased sets m_eUpdateLayout to DOWN and, by its comment, the panel appears two frames later. If the button is disabled inside that gap, the DOWN value survives, because OnEnable never looks at it. After the button comes back with m_eState at UP, the leftover DOWN is probably applied by Update as usual, and the panel opens by itself under a button that has just been reset.

Init has the mirror image of that problem. When a panel is given it queues an UP layout, which hides the panel, but it does not set m_eState. For a fresh button this does no harm, since enabling it has already made it UP or will do so. For a button that is set up again while DOWN, the panel is hidden and the button still believes it is open, so the next click plays the closing animation against a hidden panel.

The last group concerns clicks. The comment on m_eCurrentTrigger says a press is accepted only while a Normal idle trigger is the latest one. OnPointerUp has no counterpart to that rule: it looks only at m_eState. Take a button at UP that is clicked once, so ReleasedToDown is playing, and let a second press land during that animation. The press is ignored. The animation ends, m_eState becomes DOWN and the trigger becomes NormalDown. Then the finger lifts, and the present switch sees DOWN and sends ReleasedToUp, so the panel closes again on the strength of a press that was never accepted.

With the new guard, the same sequence reaches OnPointerUp with m_eCurrentTrigger at NormalDown. That is not Pressed, so the method returns and the panel stays open. An ordinary click is unaffected: the accepted press leaves Pressed as the latest trigger, the guard passes, and the existing switch on m_eState picks ReleasedToDown or ReleasedToUp exactly as it does now. The guard also covers a press that starts before a disable and is released after the button is enabled again, because the reset has replaced Pressed with NormalUp.

For the state changes themselves I want one place that moves all three values. I could add a line to OnEnable that queues the hide and another to Init that sets the state, and that would close today's gaps. It would also leave four separate spots each responsible for remembering the full set, which is how the gaps came about. A private SwitchToState that takes the target state, and sets the idle trigger and the panel change with it, makes the pairing in the m_eState comment hold by construction. OnEnable, Init and the end of the release animation all go through it.

SwitchToState needs one detail that is easy to miss. SetAnimatorTrigger sends nothing when the Animator is missing or inactive, and in that case it does not record the trigger either. While objects are being enabled, the Animator may not be active yet when OnEnable runs; I have not confirmed the order, but relying on it would be fragile. If a stale Pressed survived a reset, the new guard would accept a release that belongs to the past, and a stale ReleasedToDown would probably make the button ignore every new press. So the step is recorded first, and then the trigger is sent.

I considered hiding the panel directly in OnEnable, so that it disappears a little sooner. The panel may well sit under a parent that is being activated at that moment, and switching objects on and off from inside another object's activation is something Unity does not always tolerate. The existing queue already handles the deferral and the layout refresh that goes with it, so I use it. The cost is that a panel left open may be visible for a frame or so after the button returns. If a countdown was already under way when the button was disabled, the hide may simply come one Update sooner, which does no harm.

OnEndAnimNormalReleased also changes what it decides on. Today it flips whatever m_eState holds, so any end event that arrives counts, including one from a release that a reset has overtaken. With m_eState reset to UP, such a late event turns it DOWN and queues the panel to open. Switching on m_eCurrentTrigger instead means ReleasedToDown leads to DOWN, ReleasedToUp leads to UP, and anything else is ignored. After a reset the value is NormalUp, so the late event does nothing. In a normal click the released trigger always matches the state it came from, so the result is the same as before.

There are cases I am leaving as they are. Init without a panel still queues nothing and leaves the state alone, as now. OnEnable before Init queues an UP change with no panel set; the change should wait until a panel arrives, and Init then asks for the same thing. With two fingers on the button, whichever lifts first after an accepted press completes the click, and the other release is ignored, so there is a single toggle.

For callers nothing changes in shape. HelpDropDownMenu fetches the ButtonDropDown from each prefab object and passes its properties to Init, and the signature and the first-time result of that call are the same: a button at UP with its panel queued to hide. All public and protected members keep their names. A subclass that overrides the pointer methods should keep working as long as it lets the base press run before the base release; that still has to be checked if such a subclass exists.

One visible side effect is worth naming. Every enable now queues a hide, even when the panel is hidden already, so a layout refresh probably runs shortly after each time the button is enabled. I prefer that to a test on whether the panel is active, because such a test would have to treat a queued opening separately, and that queued opening is one of the cases being fixed.

A test should drive the button through its public events and check the pair, not just one half. Open it, disable and enable it, let a few frames pass, and expect the panel to be inactive and the next full click to open it. Repeat with the disable placed right after the release animation ends, before the panel shows. Call Init on an open button and expect one click to open it again. Finally, press during the release animation, lift after it ends, and expect the panel to stay open.

@@ -42,8 +42,8 @@
         DOWN
     }
     /// <summary>
-    /// UP pairs with a hidden panel and DOWN with a shown one; only OnEnable and
-    /// OnEndAnimNormalReleased change it.
+    /// UP pairs with a hidden panel and DOWN with a shown one; only SwitchToState changes it,
+    /// together with the idle trigger and the panel change that belong to the new state.
     /// </summary>
     private EState m_eState;
 
@@ -58,8 +58,11 @@
         Count
     }
     /// <summary>
-    /// The last trigger sent; OnPointerDown reads it so that a press is accepted only while a
-    /// Normal idle trigger is the latest one.
+    /// The step of the click the button is in: the last trigger sent, or the idle trigger of the
+    /// state set by SwitchToState even when the Animator could not take it. OnPointerDown accepts
+    /// a press only while a Normal idle trigger is the latest one, OnPointerUp accepts a release
+    /// only after Pressed, and OnEndAnimNormalReleased switches the state only after a ReleasedTo*
+    /// trigger.
     /// </summary>
     private ETriggersAnim m_eCurrentTrigger;
     private Animator m_pAnimator;
@@ -89,11 +92,12 @@
         m_pImgArrow.sprite = prop.m_pSpriteArrow;
         m_pRtPanelDrop = prop.m_pPanelDrop;
         m_pTxtLabel.text = GlobalDataManager.TXT.GetString( prop.m_sLabel );
-        // When a panel is given, an UP layout is queued so the panel is hidden on the second
-        // Update call.
+        // When a panel is given, the button starts UP and an UP layout is queued, so Update hides
+        // the panel shortly after. A button that is set up again while DOWN goes back to UP as
+        // well, otherwise it would stay DOWN above a hidden panel.
         if ( m_pRtPanelDrop != null )
         {
-            m_eUpdateLayout = EUpdateLayout.UP;
+            SwitchToState( EState.UP );
         }
     }
 
@@ -111,9 +115,34 @@
     protected virtual void OnEnable()
     {
         // Every enable resets the button to UP and NormalUp, whatever state it had when it was
-        // disabled; the panel itself is not touched here.
-        m_eState = ButtonDropDown.EState.UP;
-        SetAnimatorTrigger(ButtonDropDown.ETriggersAnim.NormalUp);
+        // disabled. The queued hide closes a panel that was left open and replaces an opening that
+        // was still pending.
+        SwitchToState(EState.UP);
+    }
+
+    /// <summary>
+    /// Moves the button to UP or DOWN as a whole: the state, its idle trigger and the matching
+    /// panel change are always set together, so the button and the panel cannot disagree. The
+    /// panel itself is shown or hidden later, by Update.
+    /// </summary>
+    private void SwitchToState(EState state)
+    {
+        m_eState = state;
+        switch (state)
+        {
+            case EState.UP:
+                m_eCurrentTrigger = ETriggersAnim.NormalUp;
+                m_eUpdateLayout = EUpdateLayout.UP;
+                break;
+            case EState.DOWN:
+                m_eCurrentTrigger = ETriggersAnim.NormalDown;
+                m_eUpdateLayout = EUpdateLayout.DOWN;
+                break;
+        }
+        // The trigger is recorded above because SetAnimatorTrigger records nothing while the
+        // Animator is missing or inactive; a leftover Pressed or ReleasedTo* step would then
+        // outlive the switch.
+        SetAnimatorTrigger(m_eCurrentTrigger);
     }
 
     /// <summary>
@@ -157,6 +186,13 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
+        // A release only counts when its own press was accepted. The release of a press that
+        // OnPointerDown ignored, or that began before the button was reset, must not toggle the
+        // panel.
+        if (m_eCurrentTrigger != ETriggersAnim.Pressed)
+        {
+            return;
+        }
         // NONE does nothing here; since OnEnable sets UP, that only happens before the first
         // enable.
         switch (m_eState)
@@ -178,21 +214,19 @@
     
 	protected virtual void OnEndAnimNormalReleased()
 	{
-		// Flips the state and queues the matching panel change. For example, from UP the state
-		// becomes DOWN, NormalDown is triggered, and the panel is shown two frames later.
-		switch (m_eState)
+		// Switches to the state the current release leads to and queues the matching panel change.
+		// For example, after ReleasedToDown the state becomes DOWN, NormalDown is triggered, and the
+		// panel is shown two frames later. An end event that arrives when no release is current,
+		// such as one overtaken by a reset, does nothing.
+		switch (m_eCurrentTrigger)
 		{
-			case EState.UP:
+			case ETriggersAnim.ReleasedToDown:
 				//We were in the up state, go to down
-				m_eState = EState.DOWN;
-				SetAnimatorTrigger( ETriggersAnim.NormalDown );
-                m_eUpdateLayout = EUpdateLayout.DOWN;
+				SwitchToState( EState.DOWN );
 				break;
-			case EState.DOWN:
+			case ETriggersAnim.ReleasedToUp:
 				//We were in the down state, go to up
-				m_eState = EState.UP;
-				SetAnimatorTrigger( ETriggersAnim.NormalUp );
-                m_eUpdateLayout = EUpdateLayout.UP;
+				SwitchToState( EState.UP );
 				break;
 		}		
 	}
